The optical connector models are obtained and released as the interface type changes, but code holding the BERT publisher cannot tell when that happens and may keep using a released model. Let such code be notified whenever the pair becomes available or goes away.

When an optical interface type is published, the handler obtains OpticalConnectorStatisticRxModel and OpticalConnectorInjectionModel through GetInstance. On unpublish, the injection model is passed to BaseObject.ReleaseInstance and its property is set to null. Both steps happen silently. A consumer that has read OpticalConnectorInjectionModel once keeps a reference to a released instance, and its only remedy is to poll the property.

I add a public event, OpticalConnectorModelsChanged, beside ScenarioUIElementsProvider. It carries no payload, because a subscriber can re-read the two properties. The alternative is to call the UI elements provider directly from the handlers, but that ties the notification to one consumer and probably interferes with the scenario's own connect and disconnect order. An empty delegate as the initial value lets the handlers raise the event without a null check. I leave the interfaces alone, so only code that holds the concrete publisher can subscribe for now.

On publish, the event is raised after the injection model is assigned, so a subscriber sees both new models. On unpublish, it is raised inside the block that releases the injection model, after the property is null. An unpublish with no injection model therefore stays silent, and a subscriber that throws cannot prevent the release. The cost is that the old instances are already released when subscribers hear about it, so they should only drop them, and the event's summary says so. If obtaining the injection model throws during publish, no event is raised. If no injection model was held before, the following unpublish raises none either.

Take an interface type of TestInterfaceTypeOptical_10GIG_LAN followed by an unpublish. At present both properties are filled and then cleared with no signal. With the event, a subscriber is called once with both properties set and once with both null. For TestInterfaceTypeElectrical, which publishes nothing, there is no call. A test should pin down these counts, the property values seen inside the handler, and that a second unpublish raises nothing.

@@ -183,6 +183,13 @@
         /// </value>
         public IScenarioUIElementsProvider ScenarioUIElementsProvider { get; private set; }
 
+        /// <summary>
+        /// Raised after the optical connector models have been obtained, and again after they have
+        /// been released and their properties set to null. Subscribers should drop any instance
+        /// they hold, without using it further, and read both properties again.
+        /// </summary>
+        public event EventHandler OpticalConnectorModelsChanged = delegate { };
+
         #endregion Properties
 
         #region Adaptive models publishing
@@ -211,6 +218,10 @@
                     // BaseObject.ReleaseInstance.
                     OpticalConnectorStatisticRxModel = OpticalConnectorStatisticRx.GetInstance(FilterPortNumber.PortNumber1, Instrument);
                     OpticalConnectorInjectionModel = OpticalConnectorInjection.GetInstance(FilterPortNumber.PortNumber1, Instrument);
+
+                    // Raised only once both properties are assigned, so subscribers never see a
+                    // half-published pair.
+                    OpticalConnectorModelsChanged(this, EventArgs.Empty);
                     break;
 
                 // Signal-integrity, electrical, ATUR and any other unlisted value publish nothing,
@@ -244,6 +255,10 @@
             {
                 BaseObject.ReleaseInstance((BaseObject)(OpticalConnectorInjectionModel));
                 OpticalConnectorInjectionModel = null;
+
+                // The injection model is obtained last and released last, so raising the event
+                // here pairs it with the one from publish, and both properties are null by now.
+                OpticalConnectorModelsChanged(this, EventArgs.Empty);
             }
         }
 
